The slabs the second button builds always come out the same: fixed height above the start point, thickness, widths, length allowance and grey colour are all written into the building code. A scene with narrower platforms, lower pillars or another colour scheme cannot adapt them without a code change. Please make the slab's measurements and colour adjustable per component in the inspector, separately for straight and angled layouts where they differ today. An untouched component must build exactly the slabs it builds now, and the editor should hold widths and thickness to a small positive minimum.

Every slab is shaped by literals inside TaskOnClick. The height above the start is 9.8f in all three branches, the thickness is 0.05f in all three, and the colour is Color.grey in all three. The two straight branches share a width of 10f and an allowance of 1.5f on the length. The angled branch has its own pair: a width of 7f and a length that is 10 less than the straight-line distance.

Those numbers belong to a particular scene. A height of 9.8 above the start object's position presumably matches the top of whatever models stand there, and the 1.5 allowance and the 10 cut probably make up for how wide those models are. That is an inference, since nothing in the arithmetic says so. What is certain is that a scene with other proportions has to change the code, and change it in two or three branches at once to stay consistent.

I want these values as public fields on the component. It is a MonoBehaviour, so Unity serializes public floats and a Color and draws them in the inspector without further work. I keep the present literals as initializers. A component saved before the fields exist has no stored values for them, so it picks up the initializers and goes on building what it builds today.

A test prototype in the program adds the component with Proto.Add<InputonClickButton>() and passes no arguments. Fields with initializers suit that caller well: the call still compiles, and the component it gets back carries the present measurements. No method gains a parameter and none changes its name, so the button listeners are not affected either.

I consider having a single width and a single length adjustment for all layouts, and reject it. The straight and angled branches disagree today, 10 against 7 wide, and plus 1.5 against minus 10 in length. Merging them would alter one kind of slab for everyone. So there are two pairs, straightWidth with straightExtraLength and angledWidth with angledTrim, while heightAboveStart, slabThickness and slabColor are shared because all three branches already agree on them.

Another route is named constants, which would remove the repetition but leave the real need unmet, because a scene author still could not touch them. A separate settings asset would allow sharing between components, but that is a lot of machinery for seven values on one behaviour. Plain fields with tooltips are the smallest thing that does the job, and the tooltips matter because the difference between the two length adjustments is not obvious from a label.

Take a straight case: start at (0, 2, 0) and end at (0, 2, 20). The present code places the cube at (0, 11.8, 10) with scale (10, 0.05, 21.5). With untouched fields the new expressions compute the same position and scale. If the author sets heightAboveStart to 4, straightWidth to 6 and straightExtraLength to 0.5, the cube lands at (0, 6, 10) with scale (6, 0.05, 20.5), which today is impossible without altering the method.

Now an angled case: start at (0, 0, 0) and end at (18, 0, 24), which are 30 apart. Today dis is 20, so the slab is centred at (9, 9.8, 12), 7 wide and 20 long, and the defaults keep that. Setting angledTrim to 4 makes it 26 long around the same centre. The rotation comes only from the direction between the points, so none of the new values can turn the slab, and I leave that calculation alone.

Opening the values up also lets someone type nonsense. A width or thickness of zero flattens the cube, and a negative one mirrors it. I add an OnValidate that raises slabThickness, straightWidth and angledWidth to at least 0.01f. Unity calls it in the editor when a value changes or the script loads, and all three defaults are well above that floor, so it never disturbs them. Values assigned by code in a running player are not checked, which I accept for an inspector option.

I deliberately do not clamp the other numbers. A negative height places the slab below the start, and a negative extra length makes a straight slab stop short of the points; both can be sensible. The angled branch already yields a negative length when the points are closer together than 10, for instance -4 for points 6 apart. With the default trim that result remains as it is, since correcting it would be a different change, though a scene with close points can now lower the trim to avoid it.

Several comments quote the numbers and would become false once the values can vary. The header says the slabs are grey and sit 9.8 units up, and each branch explains its sizing with fixed figures. I reword them to refer to the fields and keep the worked examples, marked as holding for the default values, because they are still the quickest way to understand the sizing. The maximum number of bridges stays private: it is a limit on building, not a property of a slab.

A test should first pin the defaults, by building one slab along z, one along x and one angled, and comparing position, scale and material colour with the present figures. Then it should set every field to something distinctive and repeat the three layouts, because the likeliest mistake is one branch that ignores a field or reads the other layout's width. An editor check that a width of -3 becomes 0.01 after validation would cover the floor. The colour should be read back from the renderer's material, since that is where SetColor writes it.

@@ -1,9 +1,10 @@
 /*
- * Builds up to ten thin grey slabs between two scene objects whose names the user types into two
+ * Builds up to ten thin slabs between two scene objects whose names the user types into two
  * input fields. The first button looks up both names and keeps the found objects. The second
  * button does nothing until both lookups have succeeded, so it must be pressed after the first. It
- * then creates a cube tagged "bridge" with a destroybridge component, places it 9.8 units above
- * the start and sizes it to span the gap. Finally it raises both its own count and
+ * then creates a cube tagged "bridge" with a destroybridge component, places it above the start
+ * and sizes it to span the gap. The measurements and the colour are set in the inspector; by
+ * default the slab is grey and 9.8 units up. Finally it raises both its own count and
  * NumberOfBridgeDisplay's counter.
  */
 using UnityEngine;
@@ -28,9 +29,36 @@
     private int maxofbridge = 10;
     private int numofcube;
 
+    // Measurements and colour of the slabs, adjustable per component in the inspector. "Straight"
+    // means the points differ along x only or z only; "angled" is every other layout.
+    [Header("Slab")]
+    [Tooltip("How far above the start point the slab is placed.")]
+    public float heightAboveStart = 9.8f;
+    [Tooltip("Thickness of every slab.")]
+    public float slabThickness = 0.05f;
+    [Tooltip("Colour of every slab.")]
+    public Color slabColor = Color.grey;
+    [Tooltip("Width of a straight slab.")]
+    public float straightWidth = 10f;
+    [Tooltip("Length a straight slab has beyond the gap between the points.")]
+    public float straightExtraLength = 1.5f;
+    [Tooltip("Width of an angled slab.")]
+    public float angledWidth = 7f;
+    [Tooltip("Length taken off the distance between the points for an angled slab.")]
+    public float angledTrim = 10f;
+
 
     GameObject start;
     GameObject end;
+
+    // Called in the editor when a value changes in the inspector. A width or thickness of zero or
+    // less would flatten or mirror the cube, so these three are kept just above zero.
+    void OnValidate()
+    {
+        slabThickness = Mathf.Max(slabThickness, 0.01f);
+        straightWidth = Mathf.Max(straightWidth, 0.01f);
+        angledWidth = Mathf.Max(angledWidth, 0.01f);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -72,35 +100,36 @@
         Debug.Log("Built Bridge");
         
         // The points differ only along z, so the slab is centred at the z midpoint and stretched
-        // by the gap plus 1.5. For example, z values of 0 and 20 give a centre of 10, a length of
-        // 21.5 and a width of 10.
+        // by the gap plus straightExtraLength. For example, with the default measurements z values
+        // of 0 and 20 give a centre of 10, a length of 21.5 and a width of 10.
         if ((start.transform.position.x == end.transform.position.x) && (start.transform.position.y == end.transform.position.y))
         {
-            cube[numofcube].transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 9.8f, (start.transform.position.z + end.transform.position.z) / 2);
-            cube[numofcube].transform.localScale = new Vector3(10f, 0.05f, Math.Abs(start.transform.position.z - end.transform.position.z) + 1.5f);
-            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color",Color.grey);
+            cube[numofcube].transform.position = new Vector3(start.transform.position.x, start.transform.position.y + heightAboveStart, (start.transform.position.z + end.transform.position.z) / 2);
+            cube[numofcube].transform.localScale = new Vector3(straightWidth, slabThickness, Math.Abs(start.transform.position.z - end.transform.position.z) + straightExtraLength);
+            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color", slabColor);
             print("built object");
         }
         else if((start.transform.position.y == end.transform.position.y) && (start.transform.position.z == end.transform.position.z))
         {
-            // The gap lies along x, so the same sizing is applied on x instead, with 10 across z.
-            cube[numofcube].transform.position = new Vector3((start.transform.position.x + end.transform.position.x) / 2, start.transform.position.y + 9.8f, start.transform.position.z);
-            cube[numofcube].transform.localScale = new Vector3(Math.Abs(start.transform.position.x - end.transform.position.x) + 1.5f, 0.05f, 10f);
-            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color", Color.grey);
+            // The gap lies along x, so the same sizing is applied on x instead, with
+            // straightWidth across z.
+            cube[numofcube].transform.position = new Vector3((start.transform.position.x + end.transform.position.x) / 2, start.transform.position.y + heightAboveStart, start.transform.position.z);
+            cube[numofcube].transform.localScale = new Vector3(Math.Abs(start.transform.position.x - end.transform.position.x) + straightExtraLength, slabThickness, straightWidth);
+            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color", slabColor);
             print("built object");
         }
         else
         {   
             // For any other layout the slab sits at the x/z midpoint and is turned so its local z
-            // faces from start to end. It is 10 shorter than the straight-line distance, so points
-            // 30 apart give a slab 20 long and 7 wide.
-            float dis = Vector3.Distance(start.transform.position, end.transform.position) - 10;
+            // faces from start to end. It is angledTrim shorter than the straight-line distance,
+            // so with the default measurements points 30 apart give a slab 20 long and 7 wide.
+            float dis = Vector3.Distance(start.transform.position, end.transform.position) - angledTrim;
             float angel = Vector3.Angle(start.transform.position, end.transform.position);
-            cube[numofcube].transform.position = new Vector3((start.transform.position.x + end.transform.position.x) / 2, start.transform.position.y + 9.8f, (start.transform.position.z + end.transform.position.z) / 2);
-            cube[numofcube].transform.localScale = new Vector3(7f, 0.05f, dis);
+            cube[numofcube].transform.position = new Vector3((start.transform.position.x + end.transform.position.x) / 2, start.transform.position.y + heightAboveStart, (start.transform.position.z + end.transform.position.z) / 2);
+            cube[numofcube].transform.localScale = new Vector3(angledWidth, slabThickness, dis);
             Vector3 direction = end.transform.position - start.transform.position;
             cube[numofcube].transform.rotation = Quaternion.LookRotation(direction);
-            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color", Color.grey);
+            cube[numofcube].GetComponent<Renderer>().material.SetColor("_Color", slabColor);
             print("built object");
         }
         // The count rises only after a slab exists.
